Reassigning or clearing a reference that has no foreign key property is not saved properly. The link to the previously referenced entity is never deleted, and a cleared reference can come back from its remembered key. Removals logged between two entities that arrive in the same graph can be skipped as well. Applying a graph should save these relationship changes as logged, even when the previous entity was not loaded (reading it from the store is acceptable) or only the reference end logged the change. Deleting an entity, and applying the same graph again after saving, must behave as today.

The relationship pass treats the two kinds of navigation very differently. For a collection it looks at what was logged as added and as removed and sets Added, Unchanged or Deleted. For a reference without a foreign key it knows one case only: between stored entities, with no entry for the navigation name in OriginalValues, the link becomes Unchanged. If that entry exists the branch does nothing, so a logged change of a reference is recognised and then dropped.

What survives is half a change. Say a stored entity points to X, its tracker holds X as the original value, and the property now holds Y. AddObject leaves the link to Y as Added, and nobody marks the link to X as Deleted. The store is told about a new link with no word about the old one, which for a required end the multiplicity check in Entity Framework probably rejects. Under the new lines the same input gives X Deleted and Y Added, which is what moving a reference means.

Clearing is worse, because RestoreReferenceKeys works against it. With the property at null, reference.EntityKey is null too, and if ExtendedProperties holds a key for that reference the key is written back. The user says null, and the context ends up holding the old link. So the restore step has to leave alone any reference whose navigation name is in OriginalValues, and the relationship pass then deletes the previous link instead.

That exception must not reach deleted entities. The restore runs just before the state is set to Deleted, and the remembered key lets the entity be deleted together with its stored link. Deleting an entity probably clears its references and logs them as changed, so a blanket skip would take away a key that is needed there. I therefore apply the skip only to entities that keep their stored links, meaning those tracked as Unchanged or Modified.

To delete the old link, ChangeRelationshipState needs both objects in the context. The previous entity usually sits in OriginalValues, but Collect follows only current navigation values and the items removed from collections, so it never sees it. I let Collect pick it up, for the same reason it already picks up removed items: nothing else leads there. This has a visible consequence: changes recorded on that previous entity, and on whatever it reaches, are now applied as well. I accept this because it matches how removed collection items are treated.

I limit the collecting on purpose. Associations with a foreign key are saved through their scalar property, so their previous entities stay out. A new entity has no stored links to delete, and a deleted one takes its links along, so neither contributes a previous entity. A previous entity that is itself tracked as Added is ignored too, since collecting it would insert something the user has let go of.

Sometimes there is no previous object at all, because the reference was never loaded when it was reassigned. The original value is then probably null, yet StoreReferenceKeyValues may have kept the key. In that case I ask the context with TryGetObjectByKey, which returns an entity it already holds or reads it from the store. A hand-made stub carrying only key values would save that read, but it would leave a half-empty object in the context posing as a loaded one. If the row no longer exists the lookup returns false and there is no link to delete.

The key name is built from a RelatedEnd, while the relationship pass works with NavigationProperty objects. Rather than assemble the same string from the navigation and hope both sides spell it alike, I match a navigation to its related end by relationship type and target role, then reuse ReferenceKeyName. The same match tells the restore step which references were logged as changed. The stored key format stays untouched.

The set called tracked needs attention before I can lean on it. It is filled in the very loop that calls AddObject, and AddObject brings in every entity reachable from the one it is given. From the second item on, a brand new arrival can look as if the context had held it all along. Take a collection item moved from one parent to another where all three are reachable from the root: both the old parent and the item land in tracked, no Unchanged link is found, and the logged removal is skipped. Filling the set completely before the first AddObject gives it the meaning its users assume, and the removal becomes Deleted.

With an honest set, the reapplied graph is simple to handle. If the context already held the entity before this call, a logged reference change is left to it: after a save the new link is already stored, and for a loaded entity SaveChanges detects changes itself, as the comment in the main loop says of modified entities. The current code also does nothing in that situation, so a second pass neither deletes nor adds a link. The unlogged case keeps setting Unchanged exactly as now.

The other end can still undo the work. When Y has a collection navigation over the same association, the pass over Y visits the moved entity and asks whether the link is new. AddedByOtherEnd looks only in ObjectsAddedToCollectionProperties, and a reference end does not log there, so unless Y logged the addition itself the link is set to Unchanged. I teach that check to read a reference end: it counts as an addition when the reference is logged as changed, currently points to this entity, and did not point to it before.

The "did not point to it before" part matters for a reference that was changed and put back. If the previous entity turns out to be the current one, the stored link is intact, so both the reference pass and the collection check should agree on Unchanged. They use the same lookup of the previous entity, so the outcome does not depend on which end of the link the graph lists first. Today such a link simply stays Added, which asks the store to insert what it already has.

One limit remains. Collecting the previous entity means attaching that instance, so if the context already holds a different instance with the same key, Entity Framework will refuse it. Entities reached through current references are in the same position now, and I do not want to merge instances here. A caller who applies the previous entity separately afterwards with the same instance is fine, because the context already knows it.

Tests should inspect relationship entries in the ObjectStateManager on a model with an independent association. The cases to pin down are a move from X to Y, a clear with X loaded, and both again with only the stored key present. A move logged only by the reference while Y has the collection should give Added whichever end comes first. An item moved between two parents under one root should show one Deleted and one Added link. A deleted entity with a cleared reference should still have its key restored, and applying the graph again after SaveChanges should leave no relationship Added or Deleted.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Keeps in the tracker's ExtendedProperties the keys of the references that are not based
-        /// on a foreign key property, so they survive while the related entity is not loaded.
+        /// on a foreign key property, so they survive while the related entity is not loaded and
+        /// the stored link can still be found after the reference has changed.
         /// </summary>
         public static void StoreReferenceKeyValues(this ObjectContext context, IObjectWithChangeTracker entity)
         {
@@ -63,6 +64,8 @@
         /// <summary>
         /// Attaches the graph of the entity to the context and gives every entity, and every
         /// relationship that is not a foreign key, the state its change tracker recorded.
+        /// When a reference without a foreign key changed and its previous entity was not loaded,
+        /// that entity is read from the store by the key StoreReferenceKeyValues kept.
         /// </summary>
         public static void ApplyChanges<TEntity>(this ObjectContext context, string entitySetName, TEntity entity) where TEntity : IObjectWithChangeTracker
         {
@@ -76,14 +79,18 @@
             Collect(context, entity, graph, new HashSet<object>(new ReferenceComparer()));
 
             ObjectStateEntry entry;
+            // Filled before anything is added: AddObject brings the reachable entities along,
+            // and those were not held by the context until now.
             HashSet<object> tracked = new HashSet<object>(new ReferenceComparer());
             foreach (IObjectWithChangeTracker item in graph)
             {
                 if (context.ObjectStateManager.TryGetObjectStateEntry(item, out entry))
-                {
                     tracked.Add(item);
-                    continue;
-                }
+            }
+            foreach (IObjectWithChangeTracker item in graph)
+            {
+                if (context.ObjectStateManager.TryGetObjectStateEntry(item, out entry))
+                    continue;
                 string setName = ReferenceEquals(item, entity) ? entitySetName : item.GetType().Name.GetEntitySetName(context);
                 if (setName != null)
                     context.AddObject(setName, item);
@@ -136,6 +143,12 @@
                     related.AddRange(((IEnumerable)value).Cast<object>());
                 else if (value != null)
                     related.Add(value);
+                // The entity a changed reference pointed to: its stored link has to be deleted.
+                if (IsForeignKey(navigation) || !KeepsStoredLinks(entity))
+                    continue;
+                IObjectWithChangeTracker previous = LoggedPreviousEntity(navigation, entity);
+                if (previous != null && previous.ChangeTracker.State != ObjectState.Added)
+                    related.Add(previous);
             }
             // Items taken out of a collection (deleted lines) are no longer reachable otherwise.
             foreach (ObjectList removed in entity.ChangeTracker.ObjectsRemovedFromCollectionProperties.Values)
@@ -175,9 +188,16 @@
             RelationshipManager manager;
             if (entity.ChangeTracker.ExtendedProperties.Count == 0 || !context.ObjectStateManager.TryGetRelationshipManager(entity, out manager))
                 return;
+            // A reference logged as changed is not put back, or clearing it would be lost. A deleted
+            // entity still needs the key, because it is deleted together with its stored link.
+            List<NavigationProperty> changed = new List<NavigationProperty>();
+            if (KeepsStoredLinks(entity))
+                changed.AddRange(NavigationProperties(context, entity.GetType()).Where(n => entity.ChangeTracker.OriginalValues.ContainsKey(n.Name)));
             object key;
             foreach (EntityReference reference in manager.GetAllRelatedEnds().OfType<EntityReference>())
             {
+                if (changed.Any(n => IsEndOf(n, reference)))
+                    continue;
                 if (!IsForeignKey(reference) && reference.EntityKey == null && entity.ChangeTracker.ExtendedProperties.TryGetValue(ReferenceKeyName(reference), out key))
                     reference.EntityKey = (EntityKey)key;
             }
@@ -186,7 +206,8 @@
         /// <summary>
         /// Relationships without a foreign key property are saved by state: those logged as added
         /// stay Added, those logged as removed become Deleted, and the rest between stored entities
-        /// are Unchanged.
+        /// are Unchanged. A reference logged as changed is both: the link to its previous entity
+        /// becomes Deleted and the link to its new one stays Added.
         /// </summary>
         private static void ApplyRelationshipChanges(ObjectContext context, IObjectWithChangeTracker entity, HashSet<object> tracked)
         {
@@ -200,12 +221,7 @@
                     continue;
                 if (navigation.ToEndMember.RelationshipMultiplicity != RelationshipMultiplicity.Many)
                 {
-                    // A reference without a foreign key, between stored entities and not changed, is Unchanged.
-                    object value = entity.GetType().GetProperty(navigation.Name).GetValue(entity, null);
-                    ObjectStateEntry other;
-                    if (value != null && entry.State != EntityState.Added && !tracker.OriginalValues.ContainsKey(navigation.Name)
-                        && context.ObjectStateManager.TryGetObjectStateEntry(value, out other) && other.State != EntityState.Added && other.State != EntityState.Deleted)
-                        context.ObjectStateManager.ChangeRelationshipState(entity, value, navigation.Name, EntityState.Unchanged);
+                    ApplyReferenceChange(context, navigation, entity, entry, tracked);
                     continue;
                 }
                 ObjectList added;
@@ -245,12 +261,90 @@
                 && entry.EntityKey.Equals(r.CurrentValues[navigation.FromEndMember.Name]) && target.EntityKey.Equals(r.CurrentValues[navigation.ToEndMember.Name]));
         }
 
-        // A link of two collections may have been logged as added by the other end only (Sucursal.PlanesPagos.Add(plan)).
+        /// <summary>
+        /// Gives the links of a reference without a foreign key their states. Between stored entities
+        /// and not changed, the link is Unchanged; when the reference changed, the link to the
+        /// previous entity is Deleted and the one to the new entity stays Added.
+        /// </summary>
+        private static void ApplyReferenceChange(ObjectContext context, NavigationProperty navigation, IObjectWithChangeTracker entity, ObjectStateEntry entry, HashSet<object> tracked)
+        {
+            // A new entity has no stored link: its references stay Added.
+            if (entry.State == EntityState.Added)
+                return;
+            object value = entity.GetType().GetProperty(navigation.Name).GetValue(entity, null);
+            if (entity.ChangeTracker.OriginalValues.ContainsKey(navigation.Name))
+            {
+                // An entity this context already held has the change saved by an earlier pass,
+                // or SaveChanges detects it itself.
+                if (tracked.Contains(entity))
+                    return;
+                object previous = FindPreviousReference(context, navigation, entity);
+                if (!ReferenceEquals(previous, value))
+                {
+                    if (previous != null)
+                        context.ObjectStateManager.ChangeRelationshipState(entity, previous, navigation.Name, EntityState.Deleted);
+                    return;
+                }
+                // Changed and put back: the stored link still holds.
+            }
+            ObjectStateEntry other;
+            if (value != null && context.ObjectStateManager.TryGetObjectStateEntry(value, out other) && other.State != EntityState.Added && other.State != EntityState.Deleted)
+                context.ObjectStateManager.ChangeRelationshipState(entity, value, navigation.Name, EntityState.Unchanged);
+        }
+
+        /// <summary>
+        /// The stored entity a changed reference pointed to: the logged one, or the one of the key
+        /// kept in ExtendedProperties when it was not loaded; null when there was none.
+        /// </summary>
+        private static object FindPreviousReference(ObjectContext context, NavigationProperty navigation, IObjectWithChangeTracker entity)
+        {
+            object previous = LoggedPreviousEntity(navigation, entity);
+            ObjectStateEntry stored;
+            if (previous != null && context.ObjectStateManager.TryGetObjectStateEntry(previous, out stored) && stored.State != EntityState.Added)
+                return previous;
+            RelationshipManager manager;
+            if (!context.ObjectStateManager.TryGetRelationshipManager(entity, out manager))
+                return null;
+            EntityReference reference = manager.GetAllRelatedEnds().OfType<EntityReference>().FirstOrDefault(r => IsEndOf(navigation, r));
+            object key;
+            if (reference != null && entity.ChangeTracker.ExtendedProperties.TryGetValue(ReferenceKeyName(reference), out key)
+                && context.TryGetObjectByKey((EntityKey)key, out previous))
+                return previous;
+            return null;
+        }
+
+        private static IObjectWithChangeTracker LoggedPreviousEntity(NavigationProperty navigation, IObjectWithChangeTracker entity)
+        {
+            object previous;
+            entity.ChangeTracker.OriginalValues.TryGetValue(navigation.Name, out previous);
+            return previous as IObjectWithChangeTracker;
+        }
+
+        // A new entity has no stored links, and those of a deleted one go with it.
+        private static bool KeepsStoredLinks(IObjectWithChangeTracker entity)
+        {
+            return entity.ChangeTracker.State == ObjectState.Unchanged || entity.ChangeTracker.State == ObjectState.Modified;
+        }
+
+        private static bool IsEndOf(NavigationProperty navigation, RelatedEnd end)
+        {
+            return end.RelationshipSet.ElementType == navigation.RelationshipType && end.TargetRoleName == navigation.ToEndMember.Name;
+        }
+
+        // A link may have been logged as added by the other end only: by its collection
+        // (Sucursal.PlanesPagos.Add(plan)) or by its reference, changed to point to this entity.
         private static bool AddedByOtherEnd(ObjectContext context, NavigationProperty navigation, object item, object entity)
         {
             NavigationProperty inverse = NavigationProperties(context, item.GetType()).FirstOrDefault(n => n.RelationshipType == navigation.RelationshipType && n.FromEndMember == navigation.ToEndMember);
+            if (inverse == null)
+                return false;
+            IObjectWithChangeTracker other = (IObjectWithChangeTracker)item;
+            if (inverse.ToEndMember.RelationshipMultiplicity != RelationshipMultiplicity.Many)
+                return other.ChangeTracker.OriginalValues.ContainsKey(inverse.Name)
+                    && ReferenceEquals(item.GetType().GetProperty(inverse.Name).GetValue(item, null), entity)
+                    && !ReferenceEquals(FindPreviousReference(context, inverse, other), entity);
             ObjectList added;
-            return inverse != null && ((IObjectWithChangeTracker)item).ChangeTracker.ObjectsAddedToCollectionProperties.TryGetValue(inverse.Name, out added) && added.Contains(entity);
+            return other.ChangeTracker.ObjectsAddedToCollectionProperties.TryGetValue(inverse.Name, out added) && added.Contains(entity);
         }
 
         private static bool IsForeignKey(NavigationProperty navigation)
